Code that needs to refer to the 2 channel or 4 channel oscilloscope palette entry must retype its name, because the name exists only as a literal inside an attribute. Each display info class should publicly offer its entry's name as a compile-time constant, without changing the palette.

Each display info class has an empty body, and its palette name appears only as the second argument of WithPaletteDisplayInfoMetadata. Any other code that wants that name has to repeat the string or read the attribute by reflection. A repeated string is fragile: if the name in the attribute changes, the copy still compiles and simply stops matching.

I want to give both classes a public constant called PaletteEntryName and have the attribute take its argument from that constant. Adding the constant while keeping the literal in the attribute would be shorter, but it would create the very duplicate I want to avoid. A static property would not work, because attribute arguments must be compile-time constants. One shared holder for both names is possible, but each name belongs to a single entry, and the attribute already identifies that entry by its display info type.

The attribute sits outside the class body, so the constant has to be qualified with the class name there. Today JalmeTec51602CHDisplayInfo passes a literal ending in 2CH and offers no member to read. Afterwards JalmeTec51602CHDisplayInfo.PaletteEntryName evaluates to that same string, and the attribute receives an identical value. The same holds for JalmeTec51604CHDisplayInfo and its literal ending in 4CH. The icon paths, the parent category and the weights of .16 and .17 stay as they are, so the palette metadata does not change.

One limit is that C# copies a public constant into the assemblies that use it, so a later rename only reaches them once they are rebuilt. That is acceptable for a name that should rarely change. A test should read the second constructor argument of WithPaletteDisplayInfoMetadata through CustomAttributeData and compare it with the constant on each class. It should also pin both exact strings, since a mix-up between the two classes would still compile.

@@ -10,13 +10,18 @@
     /// Display info for adding the 2 channel oscilloscope to the palette.
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec51602CHDisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec51602CHDisplayInfo), "NI_PXIe_5160_2CH", SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml", ParentCategory = typeof(PxiOscilloscopesPaletteCategory), Weight = .16)]
+    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec51602CHDisplayInfo), JalmeTec51602CHDisplayInfo.PaletteEntryName, SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml", ParentCategory = typeof(PxiOscilloscopesPaletteCategory), Weight = .16)]
     [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
     PartsViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_24x24.xml",
     IconViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml")]
     [WithContextHelpMetadata("PXIe-5160", "Model")]
     public class JalmeTec51602CHDisplayInfo : ICatalogMetadataAddendum<JalmeTec51602CHCatalogItem>
-    { }
+    {
+        /// <summary>
+        /// The name of the 2 channel oscilloscope's palette entry.
+        /// </summary>
+        public const string PaletteEntryName = "NI_PXIe_5160_2CH";
+    }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -24,11 +29,16 @@
     /// Metadata for 4 channel
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec51604CHDisplayInfo))]
-    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec51604CHDisplayInfo), "NI_PXIe_5160_4CH", SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml", ParentCategory = typeof(PxiOscilloscopesPaletteCategory), Weight = .17)]
+    [WithPaletteDisplayInfoMetadata(typeof(JalmeTec51604CHDisplayInfo), JalmeTec51604CHDisplayInfo.PaletteEntryName, SmallIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml", ParentCategory = typeof(PxiOscilloscopesPaletteCategory), Weight = .17)]
     [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml",
     PartsViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_24x24.xml",
     IconViewIconPath = "pack://application:,,,/NationalInstruments.Scope.SystemDesign.Plugin;component/Resources/NineGridImages/ScopeModule_40x40.xml")]
     [WithContextHelpMetadata("PXIe-5160", "Model")]
     public class JalmeTec51604CHDisplayInfo : ICatalogMetadataAddendum<JalmeTec51604CHCatalogItem>
-    { }
+    {
+        /// <summary>
+        /// The name of the 4 channel oscilloscope's palette entry.
+        /// </summary>
+        public const string PaletteEntryName = "NI_PXIe_5160_4CH";
+    }
 }
